When a player lands several jackpots within about a second, each one puts up its own banner in nearly the same spot over that player. The texts overlap into an unreadable smear. The banner also says only "JACKPOT!", even when several copies of the card multiply together into a far bigger hit, so nobody can see what the spin paid.

Each player should have at most one banner at a time. A new jackpot should keep it up for a full run, and it should show the highest total multiplier won while it is up. Every jackpot should still throw its own coins.

Today Spin starts one Celebrate coroutine for each bullet that lands a jackpot. That coroutine creates its own TextMesh, moves it above the player, wobbles it, fades it and destroys it. It knows nothing of any other celebration, so two jackpots for one player give two independent banners. Spin is called per bullet by the firing effects, so a gun that fires several bullets at once can start several celebrations in the same moment.

The overlap follows directly from the position formula. Every banner sits at the player's position plus 2.4 units up, rising by another 0.8 over its life, with no sideways offset. Two that start together lie exactly on top of each other for their whole run. Two that start 0.3 seconds apart differ by 0.2 units of height: the older one has u at 0.25 and stands at 2.6, while the newer one starts at 2.4. Each also wobbles at its own phase, which makes the smear worse.

The fade suffers too. At u of 0.9 a single banner has an alpha of 1 minus 0.81, which is 0.19 and nearly gone. Five stacked banners at that alpha blend to roughly 0.65 coverage, so the text stays strong and then vanishes abruptly.

The second gap is the missing payout. The text is a fixed translated word, while the damage is a product across copies: the comment in Spin already notes that x3 and x6 together multiply damage by 18. Celebrate receives only the player, so it has no way to tell a plain jackpot from one that another copy has multiplied further. The card is about the size of the win, and that is the one number the celebration leaves out.

I want the multiplier itself and not a value derived from damage. Dividing hit.damage by before would look cheap, since before is already kept, but it breaks down when the bullet starts at zero damage and can pick up rounding from the base value. So Spin carries a payout that starts at 1 and is multiplied by the same Slots[s].Damage as the hit. The hit's own arithmetic stays as it is, so the damage does not change.

For the banner I keep a small record per player holding the text, the best payout and the age. Celebrate becomes an ordinary method that decides between two cases. If the player already has a live banner, it sets the age back to zero and raises the payout if the new one is higher. Otherwise it creates a banner, stores it and starts its animation. The animation reads the age from the record and not from a local counter, which is what lets a later jackpot extend a loop that is already running.

I considered stopping the old coroutine and starting a new one. That means keeping a coroutine handle and cleaning up the text from outside, because stopping it skips the destroy at its end. Offsetting the banners so that they stack upward is another option, but a volley would then build a tower of identical words. Resetting an age is the smaller mechanism and leaves one place that owns the text's lifetime.

Coins are different: several bursts together look like a bigger win, not like a mistake. I therefore split them into their own coroutine, which runs once per jackpot, so each burst keeps its own 1.2 seconds and its own fade. If coins shared the banner's age, an older burst would turn bright again when a second jackpot arrived, long after those coins had fallen away. The bodies that create and move the coins can stay where they are, and only the start position has to be handed in.

Showing the highest payout, and not the latest, matters when results are mixed. Suppose one bullet lands slots worth x20 and x3, and 0.3 seconds later another lands a single x20. Today both put up the bare word. With the new lines the first banner reads "JACKPOT! x60", and the second jackpot leaves that text alone but restarts the run, so the banner lasts until 1.5 seconds after the first hit. In the opposite order it starts at x20 and changes to x60. If the two are more than 1.2 seconds apart, the first banner is gone and the second gets a fresh one with its own figure.

A lone jackpot changes in one way only: its text gains the multiplier, such as "JACKPOT! x20". The translated word is still looked up under the same key and the figure is appended after it, so no translation entry should need to change. The number is formatted without decimals, which suits products of whole multipliers.

The stored record needs care when it ends. The animation removes the player's entry before destroying the text, because Destroy only takes effect later in the frame. Without that removal, a jackpot landing in the same frame could adopt a banner that is about to disappear. The removal also works when the player object is already destroyed, since the reference itself is still a valid key. Today's code already guards the position update against a missing player, and I keep that guard.

There is one other way a banner can die: something else destroys the text, probably a scene change. The animation then throws on its next step, as it would today, and never reaches its own cleanup, so a stale entry remains. If Celebrate trusted that entry, the player would get no banner from then on, or an exception inside Spin. So it also checks that the text is still alive, using Unity's comparison with null, and otherwise replaces the entry. The failed animation cannot remove the replacement, because it stops before the removal.

The 1.2 seconds now matter to two loops, the banner's and the coins', so I give the duration a name that both use. The comment at the top says that one coroutine animates the banner and coins together, which stops being true, and it has to describe the restart as well. The fade comment above the coin loop also mentions the text and should speak of coins only.

A test should land two jackpots for one player inside the window and check that one text exists, that its age restarts and that two bursts of coins are present. A second should use two players and expect two banners. A third should combine a high payout with a lower later one, in both orders, and expect the higher figure each time. It is also worth pinning that the bullet's final damage equals its starting damage times the landed multipliers, since the payout is computed beside it. Whether the existing test setup can step coroutines still has to be checked.

@@ -2,11 +2,12 @@
  * Turns each bullet of a player holding this card into a slot-machine spin. Spin rolls once per
  * copy against cumulative slot weights and multiplies the hit's damage for every copy that lands a
  * slot. It then paints and scales the bullet for the rarest slot hit, and KeepDrillHitbox takes
- * back the hole growth that the extra damage would give a drilling bullet. A jackpot starts
- * Celebrate on the mod instance, which animates a banner and coins for 1.2 seconds and then
- * destroys them.
+ * back the hole growth that the extra damage would give a drilling bullet. A jackpot calls
+ * Celebrate, which throws coins and shows the payout on a banner, both for 1.2 seconds. Another
+ * jackpot of the same player in that time restarts the running banner instead of adding one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanroRex.Art;
 using UnityEngine;
 
@@ -58,6 +59,8 @@
     {
         int copies = Count(player, Card);
         float before = hit.damage;
+        // The product of every slot this bullet lands, for the banner: x20 and x3 give x60.
+        float payout = 1f;
         bool jackpot = false;
         int chosen = -1;
         // Copies stack multiplicatively: with two copies landing x3 and x6, damage is multiplied
@@ -75,6 +78,7 @@
                 if (roll < accumulated)
                 {
                     hit.damage *= Slots[s].Damage;
+                    payout *= Slots[s].Damage;
                     // The lowest index is the rarest slot, so the bullet's look follows the best
                     // result among all copies.
                     chosen = chosen < 0 ? s : Mathf.Min(chosen, s);
@@ -92,7 +96,7 @@
         KeepDrillHitbox(bullet, before, hit.damage);
         if (jackpot)
         {
-            LanroRex.Instance.StartCoroutine(Celebrate(player));
+            Celebrate(player, payout);
         }
     }
 
@@ -116,12 +120,80 @@
         trail.extraSize -= Mathf.Max(0f, Radius(damageAfter) - Radius(damageBefore));
     }
 
-    private static IEnumerator Celebrate(Player player)
+    // Seconds that a burst of coins lasts, and a banner after its latest jackpot.
+    private const float CelebrationTime = 1.2f;
+
+    private static readonly Color Gold = new Color(1f, 0.82f, 0.3f);
+
+    /// <summary>
+    /// The banner over one player. Age counts from the latest jackpot; Payout is the highest
+    /// multiplier won since the banner appeared.
+    /// </summary>
+    private class Banner
+    {
+        public TextMesh Text;
+        public float Payout;
+        public float Age;
+    }
+
+    private static readonly Dictionary<Player, Banner> Banners = new Dictionary<Player, Banner>();
+
+    /// <summary>
+    /// Every jackpot throws its own coins, but a player has only one banner: a jackpot that lands
+    /// while it is up restarts it, and raises the payout shown if it won more.
+    /// </summary>
+    private static void Celebrate(Player player, float payout)
     {
         Vector2 start = player.transform.position;
-        Color gold = new Color(1f, 0.82f, 0.3f);
-        TextMesh text = WorldText.Create("Jackpot text", Loc.T("JACKPOT!"),
-            start, gold, 0.16f, 101);
+        LanroRex.Instance.StartCoroutine(ThrowCoins(start));
+        // An entry whose text was destroyed from outside, as by a scene change, is stale and gets
+        // replaced below.
+        if (Banners.TryGetValue(player, out Banner banner) && banner.Text != null)
+        {
+            banner.Age = 0f;
+            if (payout > banner.Payout)
+            {
+                banner.Payout = payout;
+                banner.Text.text = BannerText(payout);
+            }
+            return;
+        }
+        banner = new Banner
+        {
+            Text = WorldText.Create("Jackpot text", BannerText(payout), start, Gold, 0.16f, 101),
+            Payout = payout,
+        };
+        Banners[player] = banner;
+        LanroRex.Instance.StartCoroutine(AnimateBanner(player, banner));
+    }
+
+    private static string BannerText(float payout) => Loc.T("JACKPOT!") + $" x{payout:0}";
+
+    private static IEnumerator AnimateBanner(Player player, Banner banner)
+    {
+        // Celebrate sets Age back to 0 on another jackpot, which keeps this loop going for a full
+        // run more.
+        for (; banner.Age < CelebrationTime; banner.Age += Time.deltaTime)
+        {
+            float u = banner.Age / CelebrationTime;
+            if (player != null)
+            {
+                banner.Text.transform.position = player.transform.position + Vector3.up * (2.4f + 0.8f * u);
+            }
+            // Damped wobble: the scale swings up to ±50% at 20 radians per second and decays by
+            // e^-6t, so it has mostly settled after half a second.
+            float wobble = Mathf.Exp(-6f * banner.Age) * Mathf.Sin(20f * banner.Age);
+            banner.Text.transform.localScale = Vector3.one * (1f + 0.5f * wobble);
+            banner.Text.color = new Color(Gold.r, Gold.g, Gold.b, 1f - u * u);
+            yield return null;
+        }
+        // Destroy only takes effect later in the frame, so the entry goes first.
+        Banners.Remove(player);
+        Destroy(banner.Text.gameObject);
+    }
+
+    private static IEnumerator ThrowCoins(Vector2 start)
+    {
         Sprite coin = CardArt.Sprite("coin_heads");
         SpriteRenderer[] pieces = new SpriteRenderer[14];
         Vector2[] velocity = new Vector2[14];
@@ -133,19 +205,11 @@
             float angle = UnityEngine.Random.Range(20f, 160f) * Mathf.Deg2Rad;
             velocity[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * UnityEngine.Random.Range(8f, 16f);
         }
-        // Over 1.2 seconds u runs from 0 to 1. Alpha 1 - u² keeps the text and coins bright early
-        // and fades them quickly near the end.
-        for (float t = 0f; t < 1.2f; t += Time.deltaTime)
-        {
-            float u = t / 1.2f;
-            if (player != null)
-            {
-                text.transform.position = player.transform.position + Vector3.up * (2.4f + 0.8f * u);
-            }
-            // Damped wobble: the scale swings up to ±50% at 20 radians per second and decays by
-            // e^-6t, so it has mostly settled after half a second.
-            text.transform.localScale = Vector3.one * (1f + 0.5f * Mathf.Exp(-6f * t) * Mathf.Sin(20f * t));
-            text.color = new Color(gold.r, gold.g, gold.b, 1f - u * u);
+        // Over 1.2 seconds u runs from 0 to 1. Alpha 1 - u² keeps the coins bright early and fades
+        // them quickly near the end.
+        for (float t = 0f; t < CelebrationTime; t += Time.deltaTime)
+        {
+            float u = t / CelebrationTime;
             for (int i = 0; i < 14; i++)
             {
                 velocity[i] += Vector2.down * 30f * Time.deltaTime;
@@ -155,7 +219,6 @@
             }
             yield return null;
         }
-        Destroy(text.gameObject);
         foreach (SpriteRenderer piece in pieces)
         {
             Destroy(piece.gameObject);
